The transport response delivery request carries a list of responses, and removal takes a list of response IDs, but the end-to-end tests only ever send and remove one at a time. A service that handled just the first entry would still pass. The tests should be able to deliver several responses in one request, and should show that all of them are stored, retrievable and removed together.

The `Deliver` helper for transport responses takes exactly one `Trd.TransportResponseType` and wraps it in a one-element array before handing it to `Trd.deliverRequest`. The contract is plural, but nothing that goes through this helper can use that. The removal call just above the second place has the same shape: it passes an array holding one `responseId` and reads the answer with `Single()`. A service that stored or removed only the first entry of a list would get through both steps unnoticed.

I want the helper to accept any number of responses while leaving its present use alone. Making the parameter a `params` array does this: `Deliver(response)` still compiles and still sends an array of one, and the result is still the single status of the whole request. The check tests call it with one response, both directly and inside `Assert.Throws`, so they keep sending what they send today. A second overload taking an array would work too, but it would repeat the proxy call for no gain. The sealed message overload takes a different first type, so the two do not compete for a call with real arguments.

Take two responses, `first` and `second`. Today `Deliver(first, second)` does not compile, and the nearest thing is two calls, each with a list of length one. With the new signature the same expression sends one request with both in order and returns one status. For the removal, two IDs in one request should give two results, so I compare the statuses with an expected pair of `OK` values. That fails on a missing result as well as on a wrong status, which `Single()` on a one-item request cannot show.

The new case delivers from `Partner` to `Local`, addressed like the existing single case, so the responses should be stored rather than forwarded. After delivery, each ID has to occur exactly once in the retrieved list, which catches both a dropped entry and a doubled one. Retrieval also has to come before removal, because the service answers `NOT_RETRIEVED` otherwise. At the end I list the store again and require that neither ID is left, since an `OK` status alone does not prove that the items are gone. Both responses share the invocation ID `urn:uuid:invocation`; I rely on `Response` giving each its own response ID, which is probably so because the tests find their items by that ID.

One side effect of `params` is that `Deliver()` with no arguments becomes legal and would send an empty list. I do not pin down what the service does with that, as nothing here says what the right answer is. Other tests may leave responses in the same store, so every check looks for the two IDs and never counts the whole list.

@@ -47,10 +47,11 @@
             return Call(new SealedMessageRetrievalProxy(endpoint), p => p.retrieve(new Smr.retrieveRequest { retrieve = new Smr.retrieve { limit = 100000 } })).retrieveResponse.message ?? new Smr.SealedMessageType[0];
         }
 
-        internal static Trd.DeliverStatusType Deliver(Trd.TransportResponseType response)
-        {
-            // Sends the response as a one-element batch and returns that batch's status.
-            return Call(new TransportResponseDeliveryProxy("Trd"), p => p.deliver(new Trd.deliverRequest(new[] { response }))).deliverResponse.status;
+        internal static Trd.DeliverStatusType Deliver(params Trd.TransportResponseType[] responses)
+        {
+            // Sends all the given responses as one batch, in order, and returns that batch's
+            // status; a single response goes as a one-element batch.
+            return Call(new TransportResponseDeliveryProxy("Trd"), p => p.deliver(new Trd.deliverRequest(responses))).deliverResponse.status;
         }
 
         internal static Trd.TransportResponseType[] Responses(string endpoint, string organisation)
@@ -106,6 +107,27 @@
             // NOT_RETRIEVED, as SmdCheckTests shows.
             var removed = Call(new TransportResponseRetrievalProxy("Trr"), p => p.remove(new Trr.removeRequest(new Trr.remove { responseId = new[] { response.metadata.responseId }, organisation = Local })));
             Assert.Equal(Trr.RemoveStatusType.OK, removed.removeResponse1.Single().status);
+        }
+
+        [Fact]
+        public void TransportResponsesOfOneBatchAreAllStoredAndRemoved()
+        {
+            var first = Response("urn:uuid:invocation", Partner, Local, Partner);
+            var second = Response("urn:uuid:invocation", Partner, Local, Partner);
+            var ids = new[] { first.metadata.responseId, second.metadata.responseId };
+            Assert.Equal(Trd.DeliverStatusType.Success, Deliver(first, second));
+
+            // Each response of the batch must be stored exactly once. This retrieval also allows
+            // the removal below.
+            var stored = Responses("Trr", Local);
+            Assert.All(ids, id => Assert.Single(stored, r => r.metadata.responseId == id));
+
+            // One removal request for both IDs gives one status for each of them.
+            var removed = Call(new TransportResponseRetrievalProxy("Trr"), p => p.remove(new Trr.removeRequest(new Trr.remove { responseId = ids, organisation = Local })));
+            Assert.Equal(new[] { Trr.RemoveStatusType.OK, Trr.RemoveStatusType.OK }, removed.removeResponse1.Select(r => r.status));
+
+            // The statuses alone do not show that the responses have left the store.
+            Assert.DoesNotContain(Responses("Trr", Local), r => ids.Contains(r.metadata.responseId));
         }
 
         [Fact]
